The rating test redirects the console and never puts it back, so every test that runs after it writes into that test's discarded writer. Its store-page check also reads everything printed across all launches up to 6, so it cannot tell whether declining the rating at launch 3 opened the store too. Also, every test points PlayerPrefs at the same temp file and only the rating test clears it, so any test can start with launch counts and a rating answer left by another. Each test should start clean and leave nothing behind, and each launch's store opening should be checked on its own.

Every test in this class starts through Launch, which calls Host.Relaunch, sets PlayerPrefs.path to prefsFile, and builds the camera. prefsFile is a fixed path in the temp folder. The rating test is the only one that deletes that file, and it does so once, before its first launch. Every other test points PlayerPrefs at the same file and never clears it. The summary on the field says the file keeps launch counts between Launch calls "within the rating test", but nothing limits it to that test.

So whatever the rating test saves outlives it. After its nine launches, the file probably holds a launch count of 9 and the fact that the rating was accepted at launch 6. The next test to run, whatever xunit picks, opens PlayerPrefs on that file.

Today only the rating test builds a ControlRating, so the leftover count mostly sits unread. But test order is not fixed, and any test that touches PlayerPrefs, now or later, inherits values it never wrote. That kind of dependence on order fails only sometimes, which makes it hard to trace. Shop() calls Launch too, so the purchase tests share the same file.

The second problem is the console. The rating test calls Console.SetOut with a StringWriter and never restores the previous writer. For the rest of the run, every Console.Write in every later test, including whatever the stand-in OpenURL prints, goes into a writer nobody reads.

That same writer makes the test's own check weak. It is created once, before the loop, and never cleared. At launch 6 the test asserts that output.ToString() contains the store address. That string holds everything printed during launches 1 through 6. If Scene.Press(false) at launch 3 wrongly opened the store, the address would already be in the output, and the launch-6 check would still pass. If accepting at launch 6 then failed to open it, nothing would notice.

The test's name promises that only an accepted rating opens the store page. Nothing checks that declining at launch 3 opens nothing, or that launches which do not ask open nothing.

For prefs, I give Launch an optional keepPrefs parameter, defaulting to false. Unless it is set, Launch deletes prefsFile after Host.Relaunch and before setting PlayerPrefs.path. Deleting after Relaunch matters: Relaunch might write the current prefs out to the path it still holds, and deleting first could leave a file it just rewrote. Deleting before the path is set means PlayerPrefs probably finds no file and starts empty. That depends on Relaunch dropping the in-memory prefs, which its comment about resetting the path suggests but which still has to be checked.

With false as the default, every existing call, including the one inside Shop(), gets a clean start without changing. Only the rating test passes true, for launches 2 to 9, where carrying counts forward is the point. Launch 1 passes false, which takes over the job of the File.Delete that sat before the loop.

I considered the other obvious option: leave Launch alone and have each test delete the file at its start. That spreads the same line across every test and is easy to forget in a new one. Putting it in Launch makes clean the default and carrying state over the deliberate choice.

For the console, I save Console.Out before redirecting and wrap the loop in try/finally, so the finally restores the original writer even when an assertion inside fails. That is exactly when the leak used to happen. The finally also deletes prefsFile, so the run leaves nothing in the temp folder. Because Launch now clears the file, no test depends on that cleanup; it is only tidiness.

To check each launch's store opening on its own, I clear the writer's StringBuilder right after each Launch. After the press, or after no press on launches that do not ask, the test asserts Contains for launch 6 and DoesNotContain for every other launch. I build the address inside the loop after Launch, as the old code read Application.bundleIdentifier after launching, in case Relaunch resets it. Clearing right after Launch, rather than at the top of the iteration, also keeps anything Relaunch prints out of the check.

Walking through two launches: at launch 3, the old code would accept a store address printed by Press(false), because the only check reads the accumulated text at launch 6. The new code clears the output after launch 3 starts, and DoesNotContain fails if declining printed the address. At launch 6, the old check could be met by text from launch 3. The new check reads only what launch 6 printed after its own clear, so the accept path has to open the page itself.

Launches 1, 2, 4, 5, 7, 8 and 9 now also pin down that nothing opens the store when no rating message shows. For launch 9 this adds to the existing assertion that it does not ask after the accept.

The question assertions stay the same: launches 3 and 6 ask, and the others show nothing between the Wait(1.4f) and Wait(0.2f) points. The field's summary is reworded so it no longer implies the file only matters inside the rating test. It now says tests start without the file unless a launch keeps it, and the Launch comment says when the file is deleted.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// A prefs file in the temp folder keeps launch counts between Launch calls within the rating
-	/// test.
+	/// test. Every other launch deletes it, so no test starts with counts or answers that another
+	/// test saved.
 	/// </summary>
 	static readonly string prefsFile = Path.Combine(Path.GetTempPath(), "JobTests.PlayerPrefs.txt");
 	/// <summary>
@@ -20,10 +21,15 @@
 	/// </summary>
 	static readonly string removeAdsId = (string)typeof(Purchaser).GetField("removeAdsGeneralId", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 
-	static void Launch() {
+	static void Launch(bool keepPrefs = false) {
 		// Relaunch also puts PlayerPrefs.path back to its first value, so the path is set after
-		// it. The camera is made because TouchButton and Panel read Scene.cam.
+		// it. Unless keepPrefs is set, the prefs file is deleted before the path points at it, so
+		// the launch starts with nothing saved. The camera is made because TouchButton and Panel
+		// read Scene.cam.
 		Host.Relaunch();
+		if (!keepPrefs) {
+			File.Delete(prefsFile);
+		}
 		PlayerPrefs.path = prefsFile;
 		Scene.Camera();
 	}
@@ -122,28 +128,44 @@
 
 	[Fact]
 	public void RatingIsAskedOnEveryThirdLaunchUntilAnsweredThenOpensTheStorePage() {
-		// Deleting the prefs file makes the launch count start at zero; the console is captured to
-		// read the address that OpenURL prints.
-		File.Delete(prefsFile);
+		// The console is captured to read the address that OpenURL prints, and is put back at the
+		// end so later tests do not write into this test's writer.
+		var console = Console.Out;
 		var output = new StringWriter();
 		Console.SetOut(output);
-		for (int launch = 1; launch <= 9; launch++) {
-			Launch();
-			Scene.Messages();
-			Scene.Make("Rating").AddComponent<ControlRating>();
-			// Wait(1.4f) is 84 frames and Wait(0.2f) is 12 more, so the rating message must first
-			// show between those two points.
-			Host.Wait(1.4f);
-			Assert.Null(Scene.Shown());
-			Host.Wait(0.2f);
-			// Launches 3 and 6 ask. After launch 6 is accepted, launch 9 does not ask.
-			Assert.Equal(launch == 3 || launch == 6, Scene.Shown()?.title.text == "Rating");
-			if (launch == 3) {
-				Scene.Press(false);
-			} else if (launch == 6) {
-				Scene.Press(true);
-				Assert.Contains("https://play.google.com/store/apps/details?id=" + Application.bundleIdentifier, output.ToString());
+		try {
+			for (int launch = 1; launch <= 9; launch++) {
+				// The first launch starts from no prefs file, so the launch count starts at zero;
+				// the later ones keep the counts and the answer that earlier launches saved.
+				Launch(launch > 1);
+				// Each launch reads only what it printed itself.
+				output.GetStringBuilder().Clear();
+				Scene.Messages();
+				Scene.Make("Rating").AddComponent<ControlRating>();
+				// Wait(1.4f) is 84 frames and Wait(0.2f) is 12 more, so the rating message must
+				// first show between those two points.
+				Host.Wait(1.4f);
+				Assert.Null(Scene.Shown());
+				Host.Wait(0.2f);
+				// Launches 3 and 6 ask. After launch 6 is accepted, launch 9 does not ask.
+				Assert.Equal(launch == 3 || launch == 6, Scene.Shown()?.title.text == "Rating");
+				if (launch == 3) {
+					Scene.Press(false);
+				} else if (launch == 6) {
+					Scene.Press(true);
+				}
+				// Only the accepted rating opens the store page; declining, and launches that do
+				// not ask, open nothing.
+				string storePage = "https://play.google.com/store/apps/details?id=" + Application.bundleIdentifier;
+				if (launch == 6) {
+					Assert.Contains(storePage, output.ToString());
+				} else {
+					Assert.DoesNotContain(storePage, output.ToString());
+				}
 			}
+		} finally {
+			Console.SetOut(console);
+			File.Delete(prefsFile);
 		}
 	}
 
